The cloud save dialog does more work than it needs on the paths used most. Every key press reads the state of the OK button before looking at which key it was. One press of OK goes back to the text box up to six times, and rewrites it even when the window is about to close. Make typing and confirming cheaper, with the same prompts, selection and stored names. The full name must still show in the box while the overwrite question is up. The ".sk7" ending should be judged by its exact characters, regardless of the user's culture.

I start with two of the places where this dialog runs code in response to the user: the key handler and the OK handler. None of it is heavy computing, so I expect a modest gain and not a dramatic one. The waste is still plain from the code, and it sits on the thread that has to keep the text box responsive.

Window_KeyDown asks OKButton.IsEnabled first and only then compares e.Key. Almost every key typed into a file name is something other than Return, so the common case pays for a dependency property read whose answer is never used. The inner condition also compares with Key.Return twice, so every other key makes the same failing comparison two times. Testing the key once and leaving at once is the cheap order, and the button only matters when the key is Return.

The OK handler treats the text box as its working variable. Take the typed name "skatt", which has no ending and is free in the cloud. The present lines read the Text property for the name check, again for EndsWith, a third time to build the longer string, then assign the box, read it for HasFileOnCloud, and read it twice more for the two TrimStart calls. That is six reads, one write and two trims for one name.

The write is the part I mind most. Assigning Text replaces the content of the control, raises its change notification and invalidates its layout, and in the case above the window closes a moment later. The new text is of use to the user only if the dialog stays open behind the overwrite question or returns to editing.

So I read the box once into typedName, check that, and derive cloudName from it. For "skatt" the check still sees "skatt", the cloud lookup still sees "skatt.sk7", and both the cloud manager and the main application still receive "skatt.sk7". The cost falls to one read, no write and one trim. The order of name check, lookup, question and storing stays as it is.

If "skatt.sk7" already exists in the cloud, the box is brought up to date before QuickMessage.Show is called, so the user sees the full name behind the question, as today. Answering No selects the first five characters, "skatt", which is also what the present lines do. If the typed name already ends in ".sk7", the two strings are equal and the assignment is skipped altogether, which matches today's behaviour of only assigning when the ending is missing.

The lookup itself is probably the slowest step, since HasFileOnCloud presumably depends on remote data. I considered remembering its answer between two presses of OK, but the cloud content can change while the user hesitates, and a stale "not there" would skip the overwrite question. Moving the call to a background thread is another option, but I would have to check whether the cloud manager tolerates that, and the dialog would need a state for waiting. I leave it at one call per confirmed name, on the same thread.

The string searches are worth tightening as well. EndsWith and LastIndexOf with only a string argument compare by the current culture, which is much more machinery than a fixed ASCII ending or a single dot calls for. An ordinal EndsWith and the char form of LastIndexOf do the job directly. Case still counts, so "skatt.SK7" still becomes "skatt.SK7.sk7".

There is one narrow difference to be honest about. A culture comparison may ignore invisible characters, so a name with a soft hyphen after ".sk7" can pass as having the ending today, whereas the ordinal test sees that the last character is something else and adds ".sk7". Likewise, a dot followed by a combining mark may not be found by the culture search but is found by the ordinal one. For a file ending the exact characters are the right measure, and ordinary names give the same result either way.

The ending rule is needed both when the dialog opens and when OK is pressed, so I put it in one small static method that returns the same string when nothing is missing. In ShowDialog I also apply it before the window is created. A null name still throws at EndsWith, but it no longer pays for a window that is never shown. The comment above the method says where a null throws, so it has to follow. The callers I know of pass a file name and act on the returned Boolean, and neither the parameter nor the return value changes.

SelectFileName now takes the name it should look at, because each of its callers already holds that string. In Initialize it is the trimmed name just placed in the box, in the rejected case it is what was typed, and after No it is the completed name. The argument must always equal the box content, otherwise the selection would cover the wrong range, and that is why the box is updated before the question and not after it. A name without a dot still selects everything through SelectAll.

Leading spaces deserve a careful look. With "  skatt.sk7" typed, the check and the cloud lookup get the spaces today, while the stored name is "skatt.sk7". That mismatch looks odd, but correcting it would change which cloud file is looked up, and that is a matter of behaviour and not speed. I keep cloudName untrimmed for the lookup and trim only for storing, so this input gives the same values before and after.

A test should pin the names that reach each step: "skatt" and "skatt.sk7" both stored as "skatt.sk7", "skatt.SK7" stored as "skatt.SK7.sk7", and the spaced name trimmed only on storing. It should also confirm that a No leaves "skatt.sk7" in the box with five characters selected, that a free name leaves the box unassigned, and that Return does nothing while the OK button is disabled. One thing to check by hand is whether the markup binds anything to the box's text, since such a binding would no longer see the completed name when the file is new.

@@ -22,6 +22,12 @@
 	/// Interaction logic for CloudSaveFile.xaml
 	/// </summary>
 	public partial class CloudSaveFile : System.Windows.Window {
+
+		/// <summary>
+		/// The ending every file saved from this dialog has. It is compared ordinally, so case
+		/// matters and the current culture does not.
+		/// </summary>
+		private const String FILE_EXTENSION = ".sk7";
 
 		/// <summary>
 		/// Always ends in ".sk7" by the time Initialize runs, because ShowDialog adds it.
@@ -51,25 +57,27 @@
 		}
 
 		private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+			// This runs while the user types, so the plain key test comes first and the button is
+			// only asked for its state when the key is Return.
+			if (e.Key != System.Windows.Input.Key.Return) {
+				return;
+			}
 			if (OKButton.IsEnabled) {
-				if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return) {
-					OK(null, null);
-				}
+				OK(null, null);
 			}
 		}
 
 		/// <summary>
 		/// The static method has a parameter, so the wnd.ShowDialog() call inside it resolves to
-		/// Window's parameterless instance method, not to itself. A null fileName throws at
-		/// EndsWith.
+		/// Window's parameterless instance method, not to itself. A null fileName throws in
+		/// AddExtension, before any window is created.
 		/// </summary>
 		public static Boolean ShowDialog(String fileName) {
+			// The name is completed first, so a name that throws does not cost a window.
+			String fullName = AddExtension(fileName);
+
             CloudSaveFile wnd = new CloudSaveFile();
-			// EndsWith is case-sensitive, so "skatt.SK7" becomes "skatt.SK7.sk7".
-			if (!fileName.EndsWith(".sk7")) {
-				fileName += ".sk7";
-			}
-			wnd.fileName = fileName;
+			wnd.fileName = fullName;
 
 			wnd.Initialize();
 			wnd.ShowDialog();
@@ -79,33 +87,40 @@
 		private void Initialize() {
 			GeneralDialogFunctions.UpdateWindowFromRegistry(GeneralDialogFunctions.Registry.CLOUDSAVEFILE, this, false);
 			
-			this.FileNameTextBox.Text = fileName.TrimStart();
-			SelectFileName();
+			String shownName = fileName.TrimStart();
+			this.FileNameTextBox.Text = shownName;
+			SelectFileName(shownName);
 		}
 
 		private void OK(object sender, RoutedEventArgs e) {
-			if (!CloudManager.Instance.CheckFileNameBeforeUploadToCloud(this.FileNameTextBox.Text, ".sk7")) {
-				SelectFileName();
+			// The text box is read once; everything below works on plain strings.
+			String typedName = this.FileNameTextBox.Text;
+			if (!CloudManager.Instance.CheckFileNameBeforeUploadToCloud(typedName, FILE_EXTENSION)) {
+				SelectFileName(typedName);
 				return;
 			}
 			// The extension is added after the name check, so that check may see a name without
 			// it. For example, "skatt" is checked and then becomes "skatt.sk7".
-			if (!FileNameTextBox.Text.EndsWith(".sk7")) {
-				FileNameTextBox.Text = FileNameTextBox.Text + ".sk7";
-			}
+			String cloudName = AddExtension(typedName);
 
-            if (CloudManager.Instance.HasFileOnCloud(this.FileNameTextBox.Text)) {
+            if (CloudManager.Instance.HasFileOnCloud(cloudName)) {
+                // The completed name is only written to the text box here, where the dialog stays
+                // open behind the question. A new name closes the window without that work.
+                if (cloudName != typedName) {
+                    this.FileNameTextBox.Text = cloudName;
+                }
                 // Answering No returns to editing with the base name selected; Yes goes on to
                 // overwrite.
                 if (QuickMessage.Show("Filnamnet existerar redan i molnet. Vill du skriva över filen i molnet med denna fil?", "Filnamnet existerar redan i molnet.", QuickMessage.Type.YesNo, QuickMessage.Image.Error) == QuickMessage.ReturnValue.No) {
-					SelectFileName();
+					SelectFileName(cloudName);
 					return;
 				}
 			}
           
             // Both places store the trimmed text, and result becomes true only on this path.
-            WinSkattCloudManager.Instance.SetFileName(this.FileNameTextBox.Text.TrimStart());
-            WinSkattMain.Instance.FileName = this.FileNameTextBox.Text.TrimStart();
+            String trimmedName = cloudName.TrimStart();
+            WinSkattCloudManager.Instance.SetFileName(trimmedName);
+            WinSkattMain.Instance.FileName = trimmedName;
             result = true;
 			Close();
 		}
@@ -114,10 +129,27 @@
 			Close();
 		}
 
-        private void SelectFileName()
+        /// <summary>
+        /// Returns the name with ".sk7" at the end. A name that already has it comes back as the
+        /// same string. The test is case-sensitive, so "skatt.SK7" becomes "skatt.SK7.sk7".
+        /// </summary>
+        private static String AddExtension(String name)
+        {
+            if (name.EndsWith(FILE_EXTENSION, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return name + FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Selects the part before the last dot, or everything when there is no dot. The name
+        /// must be the text the box holds, so that it does not have to be read back.
+        /// </summary>
+        private void SelectFileName(String name)
         {
             FileNameTextBox.Focus();
-            int found = FileNameTextBox.Text.LastIndexOf(".");
+            int found = name.LastIndexOf('.');
             if (found != -1)
             {
                 FileNameTextBox.Select(0, found);
